The access point tests feed the view model a list that a real scan would hardly give. Every row's answers carry the index of the first row, the empty row only ever stands in the middle, and only one of the two rows left is compared value by value. A parser that mixes up rows, or stumbles on an empty row at the start or end, would still pass. We want the tests to use properly numbered lists, cover an empty row at either end and a list without any, and check every remaining row and its position by both BSSID and SSID.

The access point test builds three rows by hand, and each goes through Row, which appends the literal ".1" to all four OIDs. The comment there says so openly: it is the index of the first row. That is right for a single row but wrong for the second and third, so the list claims three times over to be row one.

The effect shows in a concrete value. The third row, with BSSID 0012AB34CD57, now yields an answer whose OBJ is OID.AccessPointsBSSID followed by ".1", exactly the OBJ of the first row's BSSID answer. Only the position in the outer list and the VALUE part tell them apart. With numbering that follows the list, the same access point ends in ".3" when it stands third, and the empty row between ends in ".2".

The second gap is in what gets compared. After extraction the test asserts a count of 2 and then the four values of AccessPointsListResponse[1]. The values at index 0 are not compared there as a row. If the security and signal values of the first row came out swapped, the count and the comparison of the second row would both still hold. The lookups that follow work with a BSSID or an SSID, so they probably would not notice either.

The third gap is the shape of the list. The empty row stands between two real ones, and nothing places it first or last. Those are the places where a loop that drops entries tends to go wrong, because the indices of everything after the first entry shift, or because the loop ends on the entry it has just dropped. A list with nothing to drop is worth a case of its own as well, since it shows that rows survive when no empty one is present.

I could simply give Row an extra index argument and pass 1, 2 and 3 in the existing test. That mends the numbering, but each new list would then repeat the values and numbers by hand, and a mistyped index would bring the same weakness back quietly. I prefer to describe each access point once as four strings, Office, Lab and Guest plus NoAccessPoint for the empty one, and let Rows assign the index from the position. A test then reads as the list it means: Office, NoAccessPoint, Lab.

Row therefore takes the index and the four strings, and builds one suffix that all four answers share. The order inside the array is BSSID, SSID, security, signal strength. That is also the order in which the present comparison expects the reduced row, { "0012AB34CD57", "4C6162", "1", "-70" }, so the same array serves as input and as expected result. I keep the SSIDs as hex literals instead of computing them from text, so the expected values do not depend on a conversion written in the test itself.

For the results I want one check shared by all the cases. AssertAccessPoints compares the count, then for each expected row the four values, the position found by BSSID and the position found by SSID. In the existing test it replaces the count and the single row comparison, and it asserts both again: two expected rows give a count of 2, and Lab holds the same four strings as the literal did. The explicit lookups after it stay, because they state the expected index as a plain number.

The empty row cases insert NoAccessPoint at position 0 and at position 2 of the pair Office and Lab. At position 0, Office is numbered 2 and Lab 3, yet the result must be Office at index 0 and Lab at index 1. At position 2, the real rows are numbered 1 and 2 and the empty one 3, with the same result. Position 1 is what the existing test already does, so I do not repeat it.

The full list case uses Office, Lab and Guest and expects all three back at indices 0, 1 and 2. Their signal values are -45, -70 and -80, from strongest to weakest. I choose that order deliberately: the case pins that nothing is lost and that each lookup matches its row, without deciding whether a list arriving in some other order should be sorted.

There are situations I leave out because I would be guessing at the intended answer. Two access points sharing one SSID are ordinary, but which of them the SSID lookup should return is a decision for the view model, not for this test. The same goes for a row with a BSSID but an empty SSID, since the present comment only speaks of a row where both are empty.

One assumption has to be checked by running the tests: that the extraction accepts indices other than 1. It probably recognises the column and ignores the row number, as an answer for a later row would need. If it turns out to look for ".1" literally, the new numbering will fail, and that would be a real fault in the parser that the old fixture hid. The description at the top of the file also has to mention the numbering, because of the helper methods it currently explains only Answer and Row.

@@ -1,6 +1,7 @@
 /*
  * Tests the main view model's parsing of the status monitor's mailslot answers, in network mode.
- * Answer builds one "@PJL INFO" line per OID, and Row groups the four lines for one access point
+ * Answer builds one "@PJL INFO" line per OID, Rows turns a list of access points into rows
+ * numbered from 1 by their position, and Row groups the four lines for one access point
  * row. AccessPointsListResponse is filled directly, in the form the view model's own handler would
  * leave it, before the parsing methods run. IPAddressUtility is checked for reading a device
  * address from hex and for rejecting text that is not an IPv4 address.
@@ -18,6 +19,12 @@
     // so Mono cannot compile it: the answers are set as it leaves them.
     public class MainWindowViewModelTests
     {
+        // BSSID, SSID in hex, security and signal strength: the order a row is reduced to.
+        private static readonly string[] Office = { "0012AB34CD56", "4F6666696365", "4", "-45" };
+        private static readonly string[] Lab = { "0012AB34CD57", "4C6162", "1", "-70" };
+        private static readonly string[] Guest = { "0012AB34CD58", "4775657374", "4", "-80" };
+        private static readonly string[] NoAccessPoint = { "", "", "0", "-90" };
+
         private static WifiSetupToolMainWindowViewModel NetworkModeVM()
         {
             // The view model built from ApplicationData's defaults is in network mode, as this
@@ -30,13 +37,35 @@
             return "@PJL INFO OBJ=\"" + oid + "\" STATUS=0 TYPE=OCTET VALUE=\"" + value + "\"";
         }
 
-        private static List<string> Row(string bssid, string ssid, string security, string rssi)
+        private static List<List<string>> Rows(params string[][] accessPoints)
         {
-            // All four OIDs end in ".1", the index of the first row.
+            List<List<string>> rows = new List<List<string>>();
+            for (int i = 0; i < accessPoints.Length; i++)
+            {
+                rows.Add(Row(i + 1, accessPoints[i]));
+            }
+            return rows;
+        }
+
+        private static void AssertAccessPoints(WifiSetupToolMainWindowViewModel vm, params string[][] expected)
+        {
+            Assert.Equal(expected.Length, vm.AccessPointsListResponse.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], vm.AccessPointsListResponse[i]);
+                Assert.Equal(i, vm.GetIndexOfSelectedAP(expected[i][0]));
+                Assert.Equal(i, vm.GetIndexOfSelectedAPForManualSetup(expected[i][1]));
+            }
+        }
+
+        private static List<string> Row(int index, string[] accessPoint)
+        {
+            // All four OIDs end in the same index, the number of the row.
+            string row = "." + index;
             return new List<string>
             {
-                Answer(OID.AccessPointsBSSID + ".1", bssid), Answer(OID.AccessPointsSSID + ".1", ssid),
-                Answer(OID.AccessPointsSecurity + ".1", security), Answer(OID.AccessPointsRSSI + ".1", rssi)
+                Answer(OID.AccessPointsBSSID + row, accessPoint[0]), Answer(OID.AccessPointsSSID + row, accessPoint[1]),
+                Answer(OID.AccessPointsSecurity + row, accessPoint[2]), Answer(OID.AccessPointsRSSI + row, accessPoint[3])
             };
         }
 
@@ -52,25 +81,45 @@
         public void AccessPointRowsAreExtractedAndFoundByBssidOrSsid()
         {
             WifiSetupToolMainWindowViewModel vm = NetworkModeVM();
-            vm.AccessPointsListResponse = new List<List<string>>
-            {
-                Row("0012AB34CD56", "4F6666696365", "4", "-45"),
-                Row("", "", "0", "-90"),
-                Row("0012AB34CD57", "4C6162", "1", "-70")
-            };
+            vm.AccessPointsListResponse = Rows(Office, NoAccessPoint, Lab);
 
             // Each row of answer lines is reduced to its four values, and the row with an empty
             // BSSID and an empty SSID is dropped. That is why three rows become two.
             vm.ExtractValuesFromReturnedAPInfo();
 
-            Assert.Equal(2, vm.AccessPointsListResponse.Count);
-            Assert.Equal(new[] { "0012AB34CD57", "4C6162", "1", "-70" }, vm.AccessPointsListResponse[1]);
+            AssertAccessPoints(vm, Office, Lab);
             // BSSID lookup finds the second row kept, and SSID lookup finds the first. An unknown
             // BSSID, and an SSID that only matches the start of "4C6162", both give -1.
             Assert.Equal(1, vm.GetIndexOfSelectedAP("0012AB34CD57"));
             Assert.Equal(0, vm.GetIndexOfSelectedAPForManualSetup("4F6666696365"));
             Assert.Equal(-1, vm.GetIndexOfSelectedAP("001122334455"));
             Assert.Equal(-1, vm.GetIndexOfSelectedAPForManualSetup("4C61"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EmptyRowIsDroppedAtEitherEnd(int position)
+        {
+            List<string[]> accessPoints = new List<string[]> { Office, Lab };
+            accessPoints.Insert(position, NoAccessPoint);
+            WifiSetupToolMainWindowViewModel vm = NetworkModeVM();
+            vm.AccessPointsListResponse = Rows(accessPoints.ToArray());
+
+            vm.ExtractValuesFromReturnedAPInfo();
+
+            AssertAccessPoints(vm, Office, Lab);
+        }
+
+        [Fact]
+        public void ListWithoutEmptyRowIsKeptWhole()
+        {
+            WifiSetupToolMainWindowViewModel vm = NetworkModeVM();
+            vm.AccessPointsListResponse = Rows(Office, Lab, Guest);
+
+            vm.ExtractValuesFromReturnedAPInfo();
+
+            AssertAccessPoints(vm, Office, Lab, Guest);
         }
 
         [Theory]
